A client who has no recorded visit shows a last-visit text of several hundred thousand days ago, because the count starts from the beginning of the calendar. A visit time slightly ahead of the local clock is just as odd: it gives a negative number of days. Neither means anything to someone reading a client record. A client without a visit should read "Never", including when the blank minimum date is passed in as the visit time. A visit ahead of the clock should count as zero days ago. Ordinary past visits must keep their present wording and rounding.

LastVisit subtracts the stored time from DateTime.Now, rounds the total days and appends " Days ago". That is fine for a genuine past visit, but the getter has no notion of a client who has not visited. The field is a plain DateTime, so until SetLastVisit runs it holds DateTime.MinValue, and the property counts from the first day of year one. The comment beside the return already admits that the count is then very large, so the behaviour is known but not handled.

This state is easy to reach. The tests build clients with just a first name and a creator id, and any client newly created that way has no visit until someone sets one. The repository passes a date it reads from the database straight to SetLastVisit. Whether an empty date can arrive there as DateTime.MinValue depends on the database library and still has to be checked, but the setter should cope with it, because the result on screen would be the same nonsense.

The second gap is a time ahead of the local clock. The subtraction then goes negative and nothing stops it. This probably happens in practice when one machine writes the visit and another with a slower clock reads it back. A visit two days ahead renders as "-2 Days ago". One about seven hours ahead is roughly -0.3 days, which rounds to negative zero, and current .NET runtimes print that as "-0 Days ago".

I make the field a nullable DateTime, so that the absence of a visit is a state of its own. Comparing against DateTime.MinValue inside the getter would also work, but every later reader of the field would have to remember that special value. With the nullable type the compiler insists on the question. SetLastVisit keeps its DateTime parameter, so the repository call compiles unchanged, and it turns DateTime.MinValue into null at the boundary. Handing in the minimum date therefore also clears a visit set earlier, which already had no sensible reading.

For future times I clamp the elapsed TimeSpan to zero before rounding. Clamping the rounded double instead would leave me reasoning about the sign of zero, whereas a TimeSpan has only one zero. Throwing from SetLastVisit is the other obvious choice, but it could make loading a client fail over a small clock difference, which is far worse than a slightly wrong label. The cost is that a badly mistyped date far in the future also reads "0 Days ago". I accept that, since a display string is the wrong place to validate data entry.

Take a client with no visit, read at midnight on 1 January 2025. Today the property returns "739251 Days ago"; with the null check it returns "Never". A visit two days ahead goes from "-2 Days ago" to "0 Days ago". A visit 2.5 days back still gives "2 Days ago", give or take the instant between setting and reading, because the same Math.Round call on TotalDays remains with its midpoint-to-even rule. A visit an hour ago gives "0 Days ago" both before and after. I leave the capital D and the plural for one day alone, since they are not part of this problem.

The property still returns a string, so a view that merely displays it needs nothing. Anything that parses a leading number out of it would now meet "Never"; that seems unlikely, but it is worth a search. SetLastVisit continues to write the field without raising a notification, and its comment keeps saying so. The comments that describe the unset value need to follow the new behaviour, including the summary at the top.

Tests should pin down a fresh client reading "Never", the same after SetLastVisit(DateTime.MinValue), and a return to "Never" when a real visit is overwritten with that value. They should also cover a time a few hours ahead and one two days ahead, both giving "0 Days ago", and a past visit such as ten days back giving "10 Days ago". Since the getter reads the clock directly, the past cases should avoid exact half days, where a few milliseconds could tip the rounding.

@@ -2,7 +2,8 @@
  * A client record with split names, contact details, balances, a credit limit, an optional copayer
  * and a last-visit time. Each settable property notifies through the base SetProperty. Name is
  * built from the first and other names rather than stored. LastVisit renders the days elapsed
- * since a time that only SetLastVisit sets.
+ * since a time that only SetLastVisit sets. It reads "Never" while no visit is on record, and a
+ * visit ahead of the local clock counts as zero days ago.
  */
 using System;
 
@@ -24,10 +25,23 @@
         {
             get
             {
+                // With no visit on record there is no elapsed time to count.
+                if (lastVisit == null)
+                {
+                    return "Never";
+                }
+
+                // The stored time can lie ahead of this machine's clock, for instance when another
+                // machine wrote it. Such a visit counts as happening now, so that the text never
+                // shows a negative number of days, or the "-0" that a small fraction rounds to.
+                TimeSpan elapsed = DateTime.Now - lastVisit.Value;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    elapsed = TimeSpan.Zero;
+                }
+
                 // Math.Round on a double rounds midpoints to even, so 2.5 days shows "2 Days ago".
-                // Before SetLastVisit is called, lastVisit is DateTime.MinValue and the count is
-                // very large.
-                return Math.Round((DateTime.Now - lastVisit).TotalDays).ToString()+" Days ago";
+                return Math.Round(elapsed.TotalDays).ToString()+" Days ago";
             }
         }
 
@@ -61,7 +75,8 @@
         private string phone;
         private string country;
         private string city;
-        private DateTime lastVisit;
+        // Null while the client has no visit on record.
+        private DateTime? lastVisit;
         public ICopayer Copayer
         {
             get => copayer;
@@ -104,10 +119,17 @@
         }
         /// <summary>
         /// Writes the field without raising a notification, so views bound to LastVisit are not
-        /// told of the change.
+        /// told of the change. DateTime.MinValue stands for a blank date and is stored as no visit,
+        /// which also clears a visit set earlier. A time in the future is accepted as it is.
         /// </summary>
         public void SetLastVisit(DateTime lastVisit)
         {
+            if (lastVisit == DateTime.MinValue)
+            {
+                this.lastVisit = null;
+                return;
+            }
+
             this.lastVisit = lastVisit;
         }
     }
